In the icon layout, the greater-than node puts y at the lower left, x at the upper left and the output on the right edge. Those positions exist only as literals inside the layout code. Code that handles a click or a dropped wire has to repeat them to learn which terminal a point on the icon means, and a wrong guess between x and y reverses the comparison.

Let callers ask the node which terminal a point on its icon belongs to. They should get nothing back outside the icon or in another layout. Terminal positions must not change.

The icon layout lives in SetIconViewGeometry, which is private. It sets Bounds to 30 by 30 at the current Left and Top, then places three hotspots: the output at (30, 15), y at (0, 20) and x at (0, 5). The numbers are bare literals, so the node knows where each operand sits but offers no way to turn a point on the icon back into a terminal.

That matters more here than on a symmetric node, because x > y and y > x are different questions. The array holds y at index 1 and x at index 2, while on screen x is above y. A caller that assumes the terminal order runs from top to bottom therefore picks the wrong operand. Take a point 3 from the left and 8 from the top. Today a caller must read the hotspots and work out for itself that 8 is closer to x at 5 than to y at 20.

I want the node to answer this, since it owns the layout. The new FindIconTerminal takes distances from the left and top edges of the node and returns a NodeTerminal. Distances within the node fit the existing hotspots, which are given without adding Left or Top. I take two floats rather than an SMPoint because the method only compares coordinates, and this way it does not depend on how that type exposes them.

For the rule, I considered measuring the distance to all three hotspots and returning the nearest terminal. That gives slanted boundaries that are hard to predict on such a small icon. Splitting by area is easier to explain: the right half belongs to the output, and the left half is divided between x and y midway between their hotspots. With 5 and 20 the dividing height is 12.5. The point (3, 8) then gives x, (3, 18) gives y, and (25, 4) gives the output even though it is high on the icon.

If the lookup had its own copies of 30, 5 and 20, the layout and the answer could drift apart. I therefore name them once as IconSize, XHotspotTop and YHotspotTop, and use them in both places. The output height becomes IconSize / 2f, which is exactly 15, so every hotspot and the bounds keep their present values. The lookup only works while x is above y, so the comment on the constants says so. The comments in SetIconViewGeometry that quote numbers should refer to the names instead.

The edges need care. All three hotspots lie on the left or right edge, so an exclusive range check would reject the very points that matter most. I count the edges as inside: (0, 5) gives x, (0, 20) gives y and (30, 15) gives the output. A point such as (31, 10) gives null. On the inner boundaries, a distance of exactly 15 from the left goes to the output, and a height of exactly 12.5 in the left half goes to x. Because the range check is written as conditions that must hold, a NaN coordinate also gives null.

The method also returns null unless Template is ViewElementTemplate.Icon. The split describes the icon only, and a list layout probably places its terminals quite differently, so an answer there would be misleading. Null is better than an exception here, because a point that misses the icon is ordinary input for mouse handling. The result comes from XTerminal, YTerminal and OutputTerminal, so callers receive the same terminals they would get from those properties.

A test should pin down the three hotspots, one point well inside each area, both inner boundaries, a point just outside each edge, and null when the node is not in the icon layout. It should also assert that the hotspots are still (30, 15), (0, 20) and (0, 5), and that the point at each one returns the matching property. That last check would not catch a later reordering of the terminals in the constructor that swaps the operands, because the hotspots and the properties both go by position.

@@ -3,7 +3,8 @@
  * "x" and "y" typed SolvaNia.Double and an output "x > y?" typed SolvaNia.Boolean. The private
  * constructor creates the terminals and icon layout, and Create runs Initialize afterwards.
  * EnsureView chooses the icon or list layout from its hints. The X, Y and output properties read
- * NodeTerminals by position, so they rely on it keeping the constructor's order.
+ * NodeTerminals by position, so they rely on it keeping the constructor's order. FindIconTerminal
+ * maps a point in the icon layout to one of those terminals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,14 @@
     public class IsGreater : ComparisonNode
     {
         private const string ElementName = "IsGreater";
+
+        // Width and height of the icon layout.
+        private const float IconSize = 30f;
+
+        // Heights of the input hotspots in the icon layout. FindIconTerminal relies on x being
+        // above y.
+        private const float XHotspotTop = 5f;
+        private const float YHotspotTop = 20f;
 
         /// <summary>
         /// Order is output, y, x; the terminal properties and SetIconViewGeometry depend on y
@@ -98,15 +107,15 @@
 
         private void SetIconViewGeometry()
         {
-            // Only the size changes, to 30 by 30.
-            Bounds = new SMRect(Left, Top, 30f, 30f);
+            // Only the size changes, to a square of IconSize.
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
 
             var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            nodeTerminals[0].Hotspot = new SMPoint(30f, 15f);
-            // y goes to the lower left at 20 and x to the upper left at 5, so x appears above y;
+            nodeTerminals[0].Hotspot = new SMPoint(IconSize, IconSize / 2f);
+            // y goes to the lower left and x to the upper left, so x appears above y;
             // the output is at the right edge, half height.
-            nodeTerminals[1].Hotspot = new SMPoint(0f, 20f);
-            nodeTerminals[2].Hotspot = new SMPoint(0f, 5f);
+            nodeTerminals[1].Hotspot = new SMPoint(0f, YHotspotTop);
+            nodeTerminals[2].Hotspot = new SMPoint(0f, XHotspotTop);
         }
 
 		/// <inheritdoc />
@@ -151,5 +160,32 @@
         {
             get { return NodeTerminals.ElementAt(0); }
         }
+
+        /// <summary>
+        /// Finds the terminal that a point in the icon layout belongs to. The right half of the
+        /// icon belongs to the output; the left half is split midway between the x and y hotspots.
+        /// </summary>
+        /// <param name="fromLeft">Distance of the point from the left edge of the node.</param>
+        /// <param name="fromTop">Distance of the point from the top edge of the node.</param>
+        /// <returns>The terminal, or null when the point is outside the icon or the node does not
+        /// use the icon layout.</returns>
+        public NodeTerminal FindIconTerminal(float fromLeft, float fromTop)
+        {
+            // The edges count as inside, because every hotspot lies on one.
+            var isInIcon = Template == ViewElementTemplate.Icon
+                && fromLeft >= 0f && fromLeft <= IconSize
+                && fromTop >= 0f && fromTop <= IconSize;
+            if (!isInIcon)
+            {
+                return null;
+            }
+
+            if (fromLeft >= IconSize / 2f)
+            {
+                return OutputTerminal;
+            }
+
+            return fromTop <= (XHotspotTop + YHotspotTop) / 2f ? XTerminal : YTerminal;
+        }
     }
 }
